The four-point solver judges convergence purely by error relative to |y|. When a point has y at or near zero, that measure becomes infinite or NaN. The loop then either runs to the iteration limit even though the fit is close, or stops early on a meaningless NaN. Callers need an optional floor on the error denominator for such points. The default must leave today's results unchanged.

MaxRelativeError builds a FivePLFunction from the current estimate and the field g. For each of the four points it divides the absolute residual by Math.Abs of that point's y, then takes the largest of the four values. Both GetABCDGGivenFourPoints overloads keep iterating while this maximum exceeds MaxFractionalError and fewer than MaxIterations rounds have run. The weakness is the denominator. Logistic data often has a plateau at or near zero, for example a blank or a background-subtracted lowest standard. In that case relative error is not a useful yardstick.

Take y = 0 at one point and a fitted value of 0.003 there. The residual is 0.003 and the quotient is 0.003 / 0, which is positive infinity. Infinity > 0.01 is true, so the loop can never stop on tolerance and spends all 100 default iterations. If the fit hits 0 exactly, the quotient is 0 / 0, which is NaN. Math.Max carries it through, the comparison is false, and the loop ends, but only by accident and not because the fit is good. A y of 0.001 with the same residual gives 3, which also blocks convergence for a fit that is, in absolute terms, excellent.

I want a small option on the solver, MinimumErrorScale. In MaxRelativeError each point's divisor becomes the larger of |y| and this floor. With the floor at 1, the first example gives 0.003 / 1 = 0.003, which is within 0.01, and the exact-zero case gives 0 / 1 = 0 rather than NaN. I prefer this to switching to a pure absolute error or adding a separate absolute tolerance. A floor keeps a single tolerance, MaxFractionalError, with its current meaning for every point whose |y| is above the floor. It only acts where relative error breaks down. It also lives entirely in MaxRelativeError, which both overloads already share, so neither loop needs touching.

The default must be 0.0. Math.Max(|y|, 0) is |y| for every non-negative value, and a NaN y still yields NaN because Math.Max propagates NaN. So existing callers keep the same results. FivePLSolver constructs the solver and sets only MaxFractionalError, so it is unaffected. A negative floor behaves like 0, since |y| always wins. Setting the floor to NaN would make every quotient NaN and end the loop at once. The other setters in this class do no validation, so I keep this property as plain as they are. A floor larger than some |y| values in the data loosens the check for those points too, and the property's intent should be read that way. The comment in MaxRelativeError that says a y of 0 gives infinity or NaN must be rewritten to state that this holds only when the floor is 0.

A test should cover the following. With the default floor, a point at y = 0 still produces an infinite error. The same four points then converge in fewer than MaxIterations rounds once MinimumErrorScale is 1. Points whose |y| already exceeds the floor give the same estimate whatever the floor is.

@@ -14,6 +14,7 @@
 		private double m_g = 1.0;
 		private double maxFractionalError = 0.01;
 		private int    maxIterations      = 100;
+		private double minimumErrorScale  = 0.0;
 
 		public FivePLGivenGSolver()
 		{
@@ -45,6 +46,21 @@
 			set
 			{
 				maxIterations = value;
+			}
+		}
+
+		// Smallest divisor used when measuring a point's relative error. Points whose |y| is
+		// below this value are measured against it instead, so a y at or near 0 no longer gives
+		// an infinite or NaN error. The default of 0 keeps the plain relative error.
+		public double MinimumErrorScale
+		{
+			get
+			{
+				return minimumErrorScale;
+			}
+			set
+			{
+				minimumErrorScale = value;
 			}
 		}
 
@@ -165,13 +181,18 @@
 			// This uses the field g, which the ABCDG overload sets before its loop begins.
 			FivePLFunction guessDataModel = new FivePLFunction(new ABCDG(abcd.a, abcd.b, abcd.c, abcd.d, g));
 
-			// The error is relative to |y|, so a y of 0 gives infinity or NaN. Math.Max passes NaN
-			// through, and a NaN result compares false against MaxFractionalError, which ends the
-			// callers' loops.
-			double relativeError0  = Math.Abs(p1.getY() - guessDataModel.f(p1.getX())) / Math.Abs(p1.getY());
-			double relativeError1  = Math.Abs(p2.getY() - guessDataModel.f(p2.getX())) / Math.Abs(p2.getY());
-			double relativeError2  = Math.Abs(p3.getY() - guessDataModel.f(p3.getX())) / Math.Abs(p3.getY());
-			double relativeError3  = Math.Abs(p4.getY() - guessDataModel.f(p4.getX())) / Math.Abs(p4.getY());
+			// The error is relative to |y|, or to MinimumErrorScale where |y| is smaller. With the
+			// default scale of 0, a y of 0 gives infinity or NaN. Math.Max passes NaN through, and
+			// a NaN result compares false against MaxFractionalError, which ends the callers' loops.
+			double scale0 = Math.Max(Math.Abs(p1.getY()), MinimumErrorScale);
+			double scale1 = Math.Max(Math.Abs(p2.getY()), MinimumErrorScale);
+			double scale2 = Math.Max(Math.Abs(p3.getY()), MinimumErrorScale);
+			double scale3 = Math.Max(Math.Abs(p4.getY()), MinimumErrorScale);
+
+			double relativeError0  = Math.Abs(p1.getY() - guessDataModel.f(p1.getX())) / scale0;
+			double relativeError1  = Math.Abs(p2.getY() - guessDataModel.f(p2.getX())) / scale1;
+			double relativeError2  = Math.Abs(p3.getY() - guessDataModel.f(p3.getX())) / scale2;
+			double relativeError3  = Math.Abs(p4.getY() - guessDataModel.f(p4.getX())) / scale3;
 
 			double returnOne = Math.Max(Math.Max(relativeError0, relativeError1), Math.Max(relativeError2, relativeError3));
 
